Writing to the card works one block at a time, so anyone storing more than four bytes has to chain calls and work out block numbers and data offsets by hand. The HDX writers already do this four times over, in a condition that is hard to read. Callers should be able to write a run of consecutive blocks in one call, in every form single-block writing offers: with or without password, with or without lock. An empty or out-of-range run, or data too short for it, must be refused before the card is touched. HDX writing must behave as before.

The header comment sums up single-block writing well: read, compare, write, read back and compare, so a block that already holds the data is left alone. That is the right primitive, but it covers four bytes. Anything longer is the caller's problem, and the best evidence is in this class itself, where all four WriteHDX overloads spell out blocks 24, 25, 26 and 27 next to offsets 0, 4, 8 and 12.

Those four copies share a condition that takes effort to trust. Three writes are joined with && inside a negated group, and the fourth sits outside it behind || with its own negation. It is correct, but the existing comment needs a sentence about short-circuiting to explain why. When a condition needs that sentence in one place and is repeated in three others, the sequence deserves to be a method.

Take a failure at block 25. Today the write of 24 yields true and the write of 25 yields false, so the inner group is false, its negation is true, the || never evaluates block 27, and the method returns false. Blocks 26 and 27 are never attempted. With a loop, i is 0 for block 24 and 1 for block 25; the second WriteBlock returns false and the loop returns at once. The same blocks are touched in the same order and the result is the same.

On the success path the loop visits i from 0 to 3, which gives blocks 24 to 27 and data offsets 0, 4, 8 and 12. Those are exactly the pairs written out by hand now. So the HDX writers can hand over start block 24, count 4 and the trailer array without any visible change for their callers.

I want the new operation in the same four forms as WriteBlock: plain, plain with a lock flag, password, and password with a lock flag. It is tempting to build the forms without bLock on top of the others by passing false, but that would not be equivalent. Asking for an unlocked block is a statement about the lock state, whereas the forms without the flag say nothing about it. Callers of the program do get false from WriteBlock on block 5 when they pass false for the lock after having locked it, so the two must stay distinct. Each multi-block form therefore calls the single-block form with the same trailing arguments.

An alternative is to send the raw write commands for the whole run and verify everything afterwards with one four-block read. That would save some traffic, but it would be a second verification scheme beside the one in WriteBlock, with its own lock handling and its own treatment of the configuration block. I prefer to repeat the primitive that already decides these things and accept its cost per block.

The new risk in a multi-block call is a bad argument discovered halfway. If the data runs out at the third block, the first two are already on the card, possibly locked. So I check the whole run before the first command goes out. The count must not be zero, the index must not be negative, and the bytes from the index on must cover nBlockCount*4. A violation throws DeviceException with ERRCODE_FUNCTION_PARAM, the same code callers already get when they ask StdReadBlocks for five blocks.

As an example, a buffer of 6 bytes at index 0 with a count of 2 leaves 6 bytes against a need of 8, so the call throws and nothing is written. Single-block writing is probably more forgiving with a short tail, since it appears to pad. For a run I would rather be strict, because a buffer that is too short for its declared count is much more likely a wrong count than a wish for zeros.

The block number is a byte, which matters because the loop computes it in int and casts it back. Starting at 254, a count of 2 gives a sum of 256 and is allowed, since it ends at block 255. A count of 3 gives 257 and is refused; without the check the cast would wrap the third block round to 0 and overwrite it. I do not add a limit at block 31, although the header's fixed blocks end there. The actual size of the card is for the device to judge.

Stopping at the first failure means a run can be left partly written, just as the HDX sequence can today. I keep that and say so in the comments. Rolling back would need further writes to a card that has just refused one, and a locked block probably cannot be restored at all. Repeating the call is the sensible recovery: blocks that already hold their data are skipped or, where a lock is wanted, at most rewritten to add it.

A failed run reports false, and the reason is whatever the failing WriteBlock left behind. The comment in the password form notes that a read-back mismatch returns false without setting m_iErrorCode, so that field may hold an older code in this case. The loop neither improves nor worsens this, and I leave it alone, since changing error reporting would be a separate matter for all the single-block callers as well.

The header says block 30 holds the password and block 31 the configuration word, so a run may cross them. In the password forms every block is sent with the password the caller supplied, even after the run itself has replaced block 30. On a protected card the following access would then probably be refused, which shows up as false. Guessing when to switch passwords would be worse than being predictable, so I only note it in a comment. How a given card behaves there still has to be checked on hardware.

In the two WriteHDX overloads without a lock flag I keep the comparison of all 16 bytes that guards the writes, so a card that already carries the data still gets no write. Only the chain inside that branch becomes a call. In the two overloads with the lock flag, the local oBuff is allocated and takes no part in the writes, so it goes along with the condition it sat beside. The range check cannot get in the way here, because the ToBytes call asks for 16 bytes and 4 blocks need exactly 16.

Tests should write a run of two or more blocks in each of the four forms and check the order of block numbers and the slice each block receives, with a non-zero data index in at least one case. A device that fails on the second block should show that the third is never attempted. The refusals need a count of 0, a start of 254 with a count of 3, and the 6-byte buffer, each asserting the error code and that no command was sent. The HDX overloads should be pinned to the same command sequence as now, including a failure in the middle. A natural use worth covering is writing an 8-byte UID to blocks 28 and 29, which the header reserves for that copy.

@@ -4,7 +4,8 @@
  * Low-level calls each send one command: an error the device reports is stored in m_iErrorCode and
  * comes back as null or false, while a reply too short to parse throws DeviceException. The
  * WriteBlock overloads combine those calls into read, compare, write, read back and compare, so a
- * block that already holds the data is not rewritten. The HDX, UID, password and configuration
+ * block that already holds the data is not rewritten. The WriteBlocks overloads repeat that for a run
+ * of blocks in ascending order and stop at the first failure. The HDX, UID, password and configuration
  * helpers use fixed blocks: 24–27 for HDX data, 28–29 for the UID copy, 30 for the password and 31
  * for the configuration word.
  */
@@ -505,6 +506,62 @@
 			else
 				return false;
 		}
+
+		/// <summary>检查多块写入的范围和数据长度，不符合时抛出异常。</summary>
+		private static void CheckWriteRange(byte nBlock, byte nBlockCount, byte[] oDataBuff, int nDataIndex)
+		{
+			// Block numbers are one byte, so a run may not go past block 255, and the data must
+			// fill every block of it. A bad call throws here, before any block has been written.
+			if(nBlockCount == 0 || nBlock + nBlockCount > 256 ||
+				nDataIndex < 0 || oDataBuff.Length - nDataIndex < nBlockCount*4)
+			{
+				throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);
+			}
+		}
+
+		/// <summary>
+		/// 写多块。
+		/// </summary>
+		/// <param name="nBlock">要写入的起始块。</param>
+		/// <param name="nBlockCount">要写入的块数量。</param>
+		/// <param name="oDataBuff">要写入的数据，每块四个字节。</param>
+		/// <param name="nDataIndex">数据的索引。</param>
+		/// <param name="oPwdBuff">密码</param>
+		/// <param name="nPwdIndex">密码索引。密码占四个字节。</param>
+		/// <param name="bLock">是否写保护。</param>
+		public bool WriteBlocks(byte nBlock, byte nBlockCount, byte[] oDataBuff, int nDataIndex, byte[] oPwdBuff, int nPwdIndex, bool bLock)
+		{
+			CheckWriteRange(nBlock,nBlockCount,oDataBuff,nDataIndex);
+			// Every block is sent with the password given here, even after the run itself has
+			// rewritten block 30.
+			for(int i = 0; i < nBlockCount; i++)
+			{
+				if(!WriteBlock((byte)(nBlock + i),oDataBuff,nDataIndex + i*4,oPwdBuff,nPwdIndex,bLock))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 写多块。
+		/// </summary>
+		/// <param name="nBlock">要写入的起始块。</param>
+		/// <param name="nBlockCount">要写入的块数量。</param>
+		/// <param name="oDataBuff">要写入的数据，每块四个字节。</param>
+		/// <param name="nDataIndex">数据的索引。</param>
+		/// <param name="oPwdBuff">密码</param>
+		/// <param name="nPwdIndex">密码索引。密码占四个字节。</param>
+		public bool WriteBlocks(byte nBlock, byte nBlockCount, byte[] oDataBuff, int nDataIndex, byte[] oPwdBuff, int nPwdIndex)
+		{
+			CheckWriteRange(nBlock,nBlockCount,oDataBuff,nDataIndex);
+			for(int i = 0; i < nBlockCount; i++)
+			{
+				if(!WriteBlock((byte)(nBlock + i),oDataBuff,nDataIndex + i*4,oPwdBuff,nPwdIndex))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 写一块。
 		/// </summary>
@@ -644,6 +701,44 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// 写多块。
+		/// </summary>
+		/// <param name="nBlock">要写入的起始块。</param>
+		/// <param name="nBlockCount">要写入的块数量。</param>
+		/// <param name="oDataBuff">要写入的数据，每块四个字节。</param>
+		/// <param name="nDataIndex">数据的索引。</param>
+		/// <param name="bLock">是否写保护。</param>
+		public bool WriteBlocks(byte nBlock, byte nBlockCount, byte[] oDataBuff, int nDataIndex, bool bLock)
+		{
+			// The first block that fails ends the run; blocks before it keep their new data.
+			CheckWriteRange(nBlock,nBlockCount,oDataBuff,nDataIndex);
+			for(int i = 0; i < nBlockCount; i++)
+			{
+				if(!WriteBlock((byte)(nBlock + i),oDataBuff,nDataIndex + i*4,bLock))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 写多块。
+		/// </summary>
+		/// <param name="nBlock">要写入的起始块。</param>
+		/// <param name="nBlockCount">要写入的块数量。</param>
+		/// <param name="oDataBuff">要写入的数据，每块四个字节。</param>
+		/// <param name="nDataIndex">数据的索引。</param>
+		public bool WriteBlocks(byte nBlock, byte nBlockCount, byte[] oDataBuff, int nDataIndex)
+		{
+			CheckWriteRange(nBlock,nBlockCount,oDataBuff,nDataIndex);
+			for(int i = 0; i < nBlockCount; i++)
+			{
+				if(!WriteBlock((byte)(nBlock + i),oDataBuff,nDataIndex + i*4))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -708,19 +803,10 @@
 			// The result of CreateHDX becomes 16 bytes, written as four 4-byte slices to blocks 24
 			// to 27 from offsets 0, 4, 8 and 12.
 			byte[] trailer = Assistant.ToBytes(oIsoData.CreateHDX(), 0, 16, true);
-			byte[] oBuff= new byte[16];
-			// The condition is false exactly when all four writes succeed. Because && and ||
-			// short-circuit, the first failing write ends the sequence, and blocks already written
-			// keep their new data. Each slice goes through the verifying WriteBlock, so an
-			// unchanged block is rewritten only to add a lock.
-			if(!( WriteBlock(24,trailer,0,bLock) &&
-				WriteBlock(25,trailer,4,bLock) &&
-				WriteBlock(26,trailer,8,bLock)) ||
-				!WriteBlock(27,trailer,12,bLock)	)
-			{
-				return false;
-			}
-			return true;
+			// The first failing write ends the sequence, and blocks already written keep their new
+			// data. Each slice goes through the verifying WriteBlock, so an unchanged block is
+			// rewritten only to add a lock.
+			return WriteBlocks(24,4,trailer,0,bLock);
 		}
 		
 		/// <summary>
@@ -736,15 +822,7 @@
 			// Same sequence through the password-based WriteBlock, so every read and write of
 			// blocks 24–27 carries the password.
 			byte[] trailer = Assistant.ToBytes(oIsoData.CreateHDX(), 0, 16, true);
-			byte[] oBuff= new byte[16];
-			if(!( WriteBlock(24,trailer,0, oPwdBuff ,nPwdIndex,bLock) &&
-				WriteBlock(25,trailer,4,oPwdBuff,nPwdIndex,bLock) &&
-				WriteBlock(26,trailer,8, oPwdBuff ,nPwdIndex,bLock)) ||
-				!WriteBlock(27,trailer,12, oPwdBuff ,nPwdIndex,bLock)	)
-			{
-				return false;
-			}
-			return true;
+			return WriteBlocks(24,4,trailer,0,oPwdBuff,nPwdIndex,bLock);
 		}
 
 		/// <summary>
@@ -766,13 +844,7 @@
 			}
 			if(!Assistant.IsEqual(buff,0,trailer,0,16))
 			{
-				if(!( WriteBlock(24,trailer,0) &&
-					WriteBlock(25,trailer,4) &&
-					WriteBlock(26,trailer,8)) ||
-					!WriteBlock(27,trailer,12) )
-				{
-					return false;
-				}
+				return WriteBlocks(24,4,trailer,0);
 			}
 			return true;
 		}
@@ -797,13 +869,7 @@
 			}
 			if(!Assistant.IsEqual(buff,0,trailer,0,16))
 			{
-				if(!( WriteBlock(24,trailer,0, oPwdBuff ,nPwdIndex) &&
-					WriteBlock(25,trailer,4,oPwdBuff,nPwdIndex) &&
-					WriteBlock(26,trailer,8, oPwdBuff ,nPwdIndex)) ||
-					!WriteBlock(27,trailer,12, oPwdBuff ,nPwdIndex) )
-				{
-					return false;
-				}
+				return WriteBlocks(24,4,trailer,0,oPwdBuff,nPwdIndex);
 			}
 			return true;
 		}
